The owner interface that field controls reach through their scheme node lumps list lookups (named lists, dynamic element lists, display/value/root-name translation, list width) together with validation, focus, command blocking and recipe-text concerns. A control that only needs to translate or fill a list must still depend on, and be tested against, the whole form contract. Separate the list-lookup contract so it can be used and stubbed alone, without changing anything the form or existing callers already rely on.

Today ABPDSchemeNodeOwnerInterface is one flat contract. It declares the operation being edited, command blocking, focus and edit notifications, validation, number formatting, default values, recipe-text control and seven list members: GetAllLists, GetDisplayNameColumn, GetDynamicListFromDataElement, GetList, GetListWidth, GetRootNameColumn and GetValueColumn. Those seven form one coherent service. They answer "what rows does this list have, and how do values, display texts and root names map onto each other". Nothing about them needs focus handling or validation. Because they sit in the same interface, any list-bound control that wants a lookup has to hold the entire form contract, and a test for such a control has to fake every member, recipe text included.

The cure I want is to move those seven members into their own interface and make the owner interface inherit it. That keeps every existing reference working. The extension ABPDControlContainer casts the node's Owner to ABPDSchemeNodeOwnerInterface and returns it. Through inheritance, every list member stays reachable on that returned value exactly as before. ClientWPFForm declares ABPDSchemeNodeOwnerInterface in its base list and implements the list methods as plain public methods. Public methods satisfy members inherited from a base interface just as well, so the form compiles unchanged and also becomes an implementation of the new list contract automatically.

The code suggests a few alternatives. I could add a second, parallel interface and have ClientWPFForm list both. That would duplicate the member declarations and require touching the form. I could also write a wrapper class that forwards to the owner, but that adds an object per node for nothing. Inheritance keeps a single declaration of each member and a single cast point. I deliberately leave FormatDouble and Form_GetDefaultValue where they are. They concern values and elements, not lists, and pulling them along would blur the new contract.

The member signatures must keep the same types and order so that implementations keep matching; parameter names such as DOP and sRowWithThisValueColumn do not affect matching. The doc comments move with the members. The owner's summary has to mention that list lookups now come from the base contract, otherwise it reads as if they had vanished. One risk is an explicit implementation somewhere written as ABPDSchemeNodeOwnerInterface.GetList. That would stop compiling, because the member now belongs to the base interface. The form uses public implicit methods, so this is probably not an issue, but the other implementers still have to be checked. System.Data and the types DataOperation and DataElement are already resolvable in this file, so no new import is needed.

Behaviour does not change at all. For example, a control that today calls GetDisplayNameColumn("Units", "1") on the result of ABPDControlContainer reaches the form's public method and gets the same display text. After the change, the call binds to the inherited member and lands on the same method with the same result. A GetDynamicListFromDataElement(DOP, key, true) call likewise still reloads through the form. What becomes newly possible is holding the owner as the list contract alone, or passing a small stub of seven members into a control under test.

A test should pin down three things. The form is assignable to the list contract. A node's ABPDControlContainer still exposes GetList and GetValueColumn. A stub implementing only the list contract is enough to drive a lookup in isolation.

@@ -5,8 +5,9 @@
 {
     /// <summary>
     /// The form that owns the scheme nodes, as the field controls reach it through their node.
+    /// The list lookups come from ABPDListSourceInterface.
     /// </summary>
-    public interface ABPDSchemeNodeOwnerInterface
+    public interface ABPDSchemeNodeOwnerInterface : ABPDListSourceInterface
     {
         /// <summary>The operation being edited.</summary>
         DataOperation DOP { get; }
@@ -26,6 +27,22 @@
         void Form_Perform_Validation();
         /// <summary>Rounds a number for display.</summary>
         double FormatDouble(double d);
+        /// <summary>An edit happened on node sn.</summary>
+        void Notification_EditOccurred(SchemeNode sn);
+        /// <summary>Node sn got the focus.</summary>
+        void Notification_FocusedObject(SchemeNode sn);
+        /// <summary>Suspends recipe-text regeneration while set.</summary>
+        bool RecipeTextGenerationBlock { set; }
+        /// <summary>Font size of the recipe text.</summary>
+        double RecipeTextViewSize { get; }
+    }
+
+    /// <summary>
+    /// The list lookups of the form: the lists themselves and the translation between
+    /// their values, display texts and root names.
+    /// </summary>
+    public interface ABPDListSourceInterface
+    {
         /// <summary>Every list the form uses.</summary>
         DataSet GetAllLists();
         /// <summary>Display text of the list row with the given value.</summary>
@@ -40,13 +57,5 @@
         string GetRootNameColumn(string sListName, string sRowWithThisValueColumn, bool bUseValue);
         /// <summary>Value of the list row with the given display text.</summary>
         string GetValueColumn(string sListName, string sRowWithThisDisplayColumn);
-        /// <summary>An edit happened on node sn.</summary>
-        void Notification_EditOccurred(SchemeNode sn);
-        /// <summary>Node sn got the focus.</summary>
-        void Notification_FocusedObject(SchemeNode sn);
-        /// <summary>Suspends recipe-text regeneration while set.</summary>
-        bool RecipeTextGenerationBlock { set; }
-        /// <summary>Font size of the recipe text.</summary>
-        double RecipeTextViewSize { get; }
     }
 }
